The keyset paging test never checks what happens after the last match, and it never combines paging with the type argument. The paging contract needs a test for both cases: the end of the results, and other types' documents being kept off a page.

The paging test adds six TypeA documents with the same colour. The large ones are Id(2), Id(5) and Id(6). It then reads two pages with pageSize 2: first gives Id(2) and Id(5), and second, continuing from first[^1], gives Id(6). That shows a page is filled by counting only matches and that lastId resumes after the given id. It stops there. Nothing asks for the page after Id(6). A paging loop in a caller relies on that page being empty to know it is done. The type argument is also only used in the unpaged filter test. So nothing checks that a page which is meant to hold only TypeA documents leaves out TypeB documents that sort into the same id range.

I will extend the same test rather than write a new one, because its setup already has the right shape. First, while the database still holds only TypeA documents, I assert that a page starting after Id(6) is empty. Then I add two red, large TypeB documents at Id(7) and Id(8), after every TypeA id. With those in place I run two queries. The first asks for TypeA, lastId Id(5) and pageSize 2. The second leaves out the type and uses lastId Id(6). The TypeB documents are added only after the existing assertions, so the earlier pages keep their current expectations.

Here are the values. Without the type argument, a page after Id(5) would now return Id(6) and Id(7), because pageSize 2 leaves room for the TypeB match. With TypeA given, the same page must return only Id(6). That pins down that the store probably applies the type filter before it counts toward pageSize, not after it. The untyped page after Id(6) must return Id(7) and Id(8). That shows the TypeB documents really do match the filter, so their absence from the typed page comes from the type and not from the content.

The file's header comment lists what the tests exercise. I will extend its mention of keyset paging so it says paging is covered both alone and narrowed by type. No existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Exercises Database, built on SqlitePersistentStore and ContentSerializer, through document add,
- * save, update, ensure and delete, content-filter searches with keyset paging, relations, deletion
+ * save, update, ensure and delete, content-filter searches with keyset paging (alone and narrowed by
+ * type), relations, deletion
  * of a subtree below a reference, rollback after failed writes, configuration values and
  * AesContentSerializer. Each test builds its own database from CreateDatabase, so no state passes
  * between tests. Only the first test uses a file, so that a second Database on the same path can
@@ -171,6 +172,19 @@
 
         Assert.Equal(new[] { Id(2), Id(5) }, first);
         Assert.Equal(new[] { Id(6) }, second);
+
+        // A page that starts after the last match is empty, which is how a caller knows paging is done.
+        Assert.Empty(await database.FindDocumentsAsync(filter, lastId: Id(6), pageSize: 2).ToListAsync());
+
+        // Matching TypeB documents at Id(7) and Id(8) sort after every TypeA id. Narrowed to TypeA, the
+        // page after Id(5) holds only Id(6) instead of filling up with Id(7); without the type they are found.
+        await database.AddDocumentAsync(NewDocument(TypeB, new JsonObject { ["color"] = "red", ["size"] = "large" }, Id(7)));
+        await database.AddDocumentAsync(NewDocument(TypeB, new JsonObject { ["color"] = "red", ["size"] = "large" }, Id(8)));
+        var typed = await database.FindDocumentsAsync(filter, TypeA, lastId: Id(5), pageSize: 2).Select(d => d.Id).ToArrayAsync();
+        var untyped = await database.FindDocumentsAsync(filter, lastId: Id(6), pageSize: 2).Select(d => d.Id).ToArrayAsync();
+
+        Assert.Equal(new[] { Id(6) }, typed);
+        Assert.Equal(new[] { Id(7), Id(8) }, untyped);
     }
 
     [Fact]
